Whoever subscribes to CountChangeEvent on the message list learns only that one of the changing methods ran. The handler cannot tell whether messages came in or went away, how many, or whether anything changed at all, because a removal that finds nothing raises the same empty event. Please let each event tell its handler how many messages the list held before and after the call that raised it, and the difference. When and how often the event fires should stay as it is, and existing subscriptions must keep compiling and working unchanged.

The list raises CountChangeEvent from five methods: Add, AddRange, Clear, Remove and RemoveAll. Each makes its base call and then calls the private CountChange, which invokes the event with the list as sender and EventArgs.Empty. So the handler gets the list in its new state and nothing about the old one. It can read Count from the sender, but that only says where the list stands, not how it got there.

That matters most for the removals. The comment in Remove says outright that the event fires whether or not the item was found, and that RemoveAll fires it even when nothing matched. A handler that wants to react only to incoming messages, say to show a notification, cannot separate an Add from a Remove that found nothing. In the program the message manager fills such a list through Add in more than one place, so arrivals are a real case for this event.

Take a list of three messages with one handler attached. Adding a fourth gives the handler EventArgs.Empty today, and the sender has a Count of 4. Calling Remove with a message that is not in a list of three gives EventArgs.Empty again, with a Count of 3. With the counts carried along, the first event reports AlteAnzahl 3, NeueAnzahl 4 and Differenz 1, and the second reports 3, 3 and 0. RemoveAll that matches two out of five messages reports 5, 3 and -2, and Clear on three messages reports 3, 0 and -3.

I put the values into a small class derived from EventArgs, ubMeldungCountChangeEventArgs, and leave the event declared as a plain EventHandler. Declaring it as EventHandler with a type argument would spare handlers a cast, but any code that subscribes with an explicitly built EventHandler would stop compiling. I have not checked how every subscriber attaches, so I prefer the form that cannot break any of them. A handler that wants the counts casts its second argument, and one that ignores it carries on as before.

One thing does differ for existing handlers: the argument is no longer the EventArgs.Empty instance. Code that compares it with EventArgs.Empty would notice, though I think that is very unlikely, since the event has never passed anything else and the comparison would always have been true. The sender stays the list, and each of the five methods still raises the event exactly once after its base call.

The old count has to be read before the base call, so each of the five methods takes this.Count first and hands it to CountChange. It would be less work to keep the last reported count in a field and touch only CountChange. But calls made through a List<T> reference raise nothing, as the header comment says, and neither do inherited methods that the class does not hide. A remembered count would therefore charge such silent changes to the next event. If someone inserted two messages silently and then called Remove with an unknown one, the handler would be told that two messages had arrived. Reading the count in each method keeps every event about its own call.

I also considered not raising the event at all when the count is unchanged. That would answer part of the need, but it changes when the event fires, and a subscriber may rely on it as a general refresh signal. With a difference of 0 available, each handler can decide for itself, so the present timing stays and the comment in Remove gains a remark that both counts are equal in that case.

The new count is read inside CountChange at the moment the argument object is built, and the object's properties have no setters. If a handler changes the list itself, the nested call raises its own event with its own pair of counts, while the outer object keeps the values of the outer call. A second handler may then see the inner event before the outer one, so the sender's Count can differ from NeueAnzahl. That is right for a description of one call, and whoever needs the current state can still ask the list.

If a base call throws, for example AddRange on a null sequence, CountChange is not reached and no event fires, just as now. The argument object is only created when there is a subscriber, because it is built inside the existing null check. The reading of the count is not synchronised with the base call, so changes from several threads could mix up the numbers, but List<T> does not support concurrent changes anyway.

A test should attach a handler, call each of the five methods once and check the three values and that exactly one event arrives per call. The cases worth pinning down are Remove with an unknown item, RemoveAll without a match and Clear on an empty list, which must all still fire, with a difference of 0. One more case should change the list through a List<T> reference between two calls and check that the next event does not include that change. Subscribing with an explicitly constructed EventHandler in one of the tests guards the compatibility of the event's type.

@@ -2,7 +2,8 @@
  * ubBoMeldung holds one message with its type, its flags and optional references to an operation
  * or a missing operation, and it stamps its time whenever its text is set. ListubBoMeldungen is a
  * List<T> whose hiding Add, AddRange, Clear, Remove and RemoveAll raise CountChangeEvent after the
- * base call. Calls made through a List<T> reference raise nothing.
+ * base call. Each event carries a ubMeldungCountChangeEventArgs with the count before and after
+ * that call. Calls made through a List<T> reference raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,43 +50,73 @@
     {
         public new void Add(T item)
         {
+            int xAlteAnzahl = this.Count;
             base.Add(item);
-            CountChange();
+            CountChange(xAlteAnzahl);
         }
 
         public new void AddRange(IEnumerable<T> items)
         {
+            int xAlteAnzahl = this.Count;
             base.AddRange(items);
-            CountChange();
+            CountChange(xAlteAnzahl);
         }
 
         public new void Clear()
         {
+            int xAlteAnzahl = this.Count;
             base.Clear();
-            CountChange();
+            CountChange(xAlteAnzahl);
         }
 
         public new void Remove(T xitem)
         {
             // The event fires whether or not the item was found, and RemoveAll below fires it even
-            // when nothing matched.
+            // when nothing matched. AlteAnzahl and NeueAnzahl are equal in that case.
+            int xAlteAnzahl = this.Count;
             base.Remove(xitem);
-            CountChange();
+            CountChange(xAlteAnzahl);
         }
 
         public new void RemoveAll(Predicate<T> xMatch)
         {
+            int xAlteAnzahl = this.Count;
             base.RemoveAll(xMatch);
-            CountChange();
+            CountChange(xAlteAnzahl);
         }
 
+        // The event stays a plain EventHandler so that existing subscriptions keep compiling.
+        // The argument is always a ubMeldungCountChangeEventArgs and can be cast to it.
         public event EventHandler CountChangeEvent;
 
-        private void CountChange()
+        private void CountChange(int xAlteAnzahl)
         {
             if (CountChangeEvent != null)
             {
-                CountChangeEvent.Invoke(this, EventArgs.Empty);
+                CountChangeEvent.Invoke(this, new ubMeldungCountChangeEventArgs(xAlteAnzahl, this.Count));
+            }
+        }
+    }
+
+    // Describes the one call that raised CountChangeEvent. The values are fixed when the event is
+    // raised and do not follow later changes of the list.
+    public class ubMeldungCountChangeEventArgs : EventArgs
+    {
+        public ubMeldungCountChangeEventArgs(int xAlteAnzahl, int xNeueAnzahl)
+        {
+            this.AlteAnzahl = xAlteAnzahl;
+            this.NeueAnzahl = xNeueAnzahl;
+        }
+
+        public int AlteAnzahl { get; }
+        public int NeueAnzahl { get; }
+
+        // Positive when items were added, negative when items were removed, 0 when nothing changed.
+        public int Differenz
+        {
+            get
+            {
+                return NeueAnzahl - AlteAnzahl;
             }
         }
     }
